The pre-discount price built by originalPriceString always carries the culture's default decimal places, so a yen or won price appears as something like 132.00. Those currencies have no fractional unit, which makes the price look wrong to players there. Show it as a whole amount for currencies without a minor unit. Prices in other currencies, and the fallback price when no store product is found, should read as they do now.

originalPriceString takes the store price of the product, raises it by percent, and returns the currency text followed by originalPrice.ToString("F"). The "F" format takes its number of decimals from the current culture and knows nothing about the currency. The ISO code is at hand in product.metadata.isoCurrencyCode, but in this method it is only used to get the currency prefix. So the device culture decides how many decimals a yen amount gets, when the currency should decide it.

Take a product at 120 with code JPY and a percent of 0.1. The computed price is 132, and under a two-decimal culture the number part comes out as "132.00" today; with the new lines it is "132". With a percent that lands between units the present output is worse: 130 at 0.25 is 162.5 and prints as "162.50", an amount nobody can pay in yen. A whole-number format rounds that to a full unit. A dollar product at 4.99 with 0.2 gives 5.988 and still reads "5.99" under the same culture, because its code is not among the currencies without a minor unit.

I choose the format from the ISO code, with a short table of currencies that have no minor unit, and use "F0" for those. One tempting shortcut is to look at whether localizedPrice happens to be whole, but a product at exactly 5 dollars would then lose its decimals, and the style would vary between products in one shop. Going through culture data is no better: the culture belongs to the device, and a player can have a Japanese store account on a phone set to English. The code that comes with the price is the only reliable source here.

The format starts as "F" and changes only inside the branch where a product was found, so the path without a product keeps its present output. A missing or unknown code is simply not found in the table and also falls back to "F". The prefix from Utils.getCurrency and the price arithmetic stay as they are. Currencies with three decimals keep the culture's default too, since the request concerns only those with none. The comment beside the calculation mentions two-decimal cultures only, so it has to say that some currencies are now shown whole.

IRONPayment overrides originalPriceString, so whether it gains from this depends on whether its override goes through the base method; that still has to be checked. I make the format helper protected so that a platform class doing its own formatting can use the same rule. A test should pin a JPY product to a number without a decimal separator, a USD product at 4.99 and 0.2 to "5.99" under a fixed two-decimal culture, a whole-dollar price that keeps its decimals, and the output when no product is found.

@@ -104,9 +104,11 @@
         Product product = getProduct(productID);
         float price = 0.99f;
         string currency = string.Empty;
+        string format = "F";
         if (product != null)
         {
             currency = Utils.getCurrency(product.metadata.isoCurrencyCode);
+            format = getPriceFormat(product.metadata.isoCurrencyCode);
             price = (float)product.metadata.localizedPrice;
         }
         else
@@ -118,9 +120,33 @@
             price = float.Parse(productPrice);
         }
         // percent is a fraction: a price of 4.99 with percent 0.2 gives 5.988, shown as 5.99 under
-        // two-decimal cultures.
+        // two-decimal cultures. Currencies without a minor unit are rounded to a whole amount.
         float originalPrice = price * (1f + percent);
-        return currency + originalPrice.ToString("F");
+        return currency + originalPrice.ToString(format);
+    }
+
+    /// <summary>
+    /// ISO 4217 codes of currencies that have no minor unit, so their prices carry no decimals.
+    /// </summary>
+    private static readonly string[] ZeroDecimalCurrencies = new string[]
+    {
+        "BIF", "CLP", "DJF", "GNF",
+        "ISK", "JPY", "KMF", "KRW",
+        "PYG", "RWF", "UGX", "VND",
+        "VUV", "XAF", "XOF", "XPF"
+    };
+
+    /// <summary>
+    /// Number format for a price in the given currency: no decimals when the currency has no
+    /// minor unit, otherwise the default decimals of the current culture.
+    /// </summary>
+    protected static string getPriceFormat(string isoCurrencyCode)
+    {
+        if (Array.IndexOf(ZeroDecimalCurrencies, isoCurrencyCode) >= 0)
+        {
+            return "F0";
+        }
+        return "F";
     }
 
     public virtual string ProductPrefix { get { return string.Empty; } }
